Nothing tells the rest of the program when the open project is replaced or closed. Once another project is opened, the id of the former one is gone, so anything kept per project can neither be refreshed nor cleaned up in time. Interested code should be told after each such switch which project went and which one came. Closing when nothing is open should stay silent.

Open gives the store a fresh ProjectId and writes it straight over the old one, then swaps the content and sets IsOpen. Close empties the store and sets IsOpen to false. Neither tells anyone. A component that keeps something per project can only compare ProjectId and IsOpen from time to time, and after an Open the former id is no longer in the store at all. That matters in practice, because the application environment service builds its temporary folder paths from ProjectId, so whoever wants to tidy up after a project needs the id that has just been overwritten.

I want a single event, ProjectSwitched, whose arguments carry both ids as nullable values. Separate opened and closed events are the obvious alternative, but opening over an open project is one transition, and two events would either report it in halves or leave the order to guesswork. I also don't want a bare notification that sends handlers back to ProjectId: the old value is lost by then, and another thread could already have switched again. Ids captured together inside the lock describe exactly one transition.

The event has to be raised after the lock on Objects is released. A handler may wait for another thread that needs the same list, and raising inside the lock would invite a deadlock. It also means handlers run when the new content, FilePath and flags are all in place. The price is that two threads switching at the same moment could deliver their events in either order, which the ids in the arguments make recognisable.

Say project A is open and Open is called. Today ProjectId becomes B and A is forgotten; with the change ProjectId still becomes B, and handlers get ClosedProjectId A and OpenedProjectId B. Close on B reports B and null. A second Close finds IsOpen false: it still clears the list, the limits and the path as it does now, but raises nothing. An Open after that reports null and the new id C. Creating a new project goes through Open with empty content, so it is reported in the same way without extra work.

Without subscribers both methods leave the store as they do today. With one, an exception from a handler reaches the caller of Open or Close, though only once the store is fully switched, so the state stays consistent; I leave that as ordinary event behaviour. Tests should pin the id pairs for the four cases above, that the second Close is silent, and that a handler already sees the new ProjectId and IsOpen. One more should have a handler wait for another thread that locks Objects, so that raising the event inside the lock would be caught.

@@ -42,9 +42,12 @@
         /// <summary>Opens a project under a new id with <paramref name="settings"/>, <paramref name="objects"/> and the user's limits in place of the one before.</summary>
         internal void Open(ProjectSettings settings, IEnumerable<PropertyObject> objects, UserDefinedLimits userDefinedLimits, string filePath)
         {
+            ProjectSwitchedEventArgs switched;
             lock (Objects)
             {
-                ProjectId = Guid.NewGuid();
+                var openedId = Guid.NewGuid();
+                switched = new ProjectSwitchedEventArgs(IsOpen ? ProjectId : (Guid?)null, openedId);
+                ProjectId = openedId;
                 settings.UniqueId = ProjectId;
                 settings.Type = ObjectType.Project;
                 Settings = settings;
@@ -55,22 +58,49 @@
                 IsOpen = true;
                 IsChanged = false;
             }
+
+            ProjectSwitched?.Invoke(this, switched);
         }
 
         /// <summary>Closes the project: its objects go, no project is open.</summary>
         internal void Close()
         {
+            ProjectSwitchedEventArgs switched = null;
             lock (Objects)
             {
+                if (IsOpen)
+                    switched = new ProjectSwitchedEventArgs(ProjectId, null);
                 Objects.Clear();
                 UserDefinedLimits = null;
                 FilePath = null;
                 IsOpen = false;
                 IsChanged = false;
             }
+
+            if (switched != null)
+                ProjectSwitched?.Invoke(this, switched);
         }
 
         /// <summary>Whether the open project changed since it was opened, created or last saved.</summary>
         public bool IsChanged { get; internal set; }
+
+        /// <summary>Raised after a project was opened or the open one closed, outside the lock on the objects.</summary>
+        public event EventHandler<ProjectSwitchedEventArgs> ProjectSwitched;
+    }
+
+    /// <summary>Which project went and which one came when the store switched.</summary>
+    public sealed class ProjectSwitchedEventArgs : EventArgs
+    {
+        public ProjectSwitchedEventArgs(Guid? closedProjectId, Guid? openedProjectId)
+        {
+            ClosedProjectId = closedProjectId;
+            OpenedProjectId = openedProjectId;
+        }
+
+        /// <summary>The project that was open before; null if none was.</summary>
+        public Guid? ClosedProjectId { get; }
+
+        /// <summary>The project that is open now; null if the store was closed.</summary>
+        public Guid? OpenedProjectId { get; }
     }
 }
